Reporting role data to the UC channel is all or nothing: every report needs the account id, role name, level, creation time, server id and server name together. Nothing is remembered, so code that only knows a player levelled up or was renamed must gather all six again, and one wrong value sends a wrong role.

Let a new level, or a new name, be reported by itself, completed from the last role submitted, and tell the caller whether a report went out. A role must never carry over past init, login or an actual logout, and must be droppable on an account switch. Full submissions keep working as today.

The role report in this class is a single call, SumitRoleData. It takes six values, puts them into a fresh SDKParams under roleId, roleName, roleLevel, roleCTime, zoneId and zoneName, and hands that to UCGameSdk.submitRoleData. After that the values are gone. The class keeps no trace of which role the channel was last told about.

That is the cause of the awkwardness. During play the level moves often and the name can move now and then, while the account id, the creation time and the server normally stay put. Yet a caller that knows only the new level still has to find the other five. If it gets one of them wrong, the channel receives a role with a wrong zone or creation time, and nothing here can notice, because there is nothing to compare with.

So I want the class to hold the last role it handed over and to offer two small calls, UpdateRoleLevel and UpdateRoleName, which fill in the rest from it. SumitRoleData stays as the way a role is first announced, with the same signature and the same six keys in the same order. It also still sends each time it is called, even with identical values, because callers may rely on that.

The other way would be to make SumitRoleData itself lenient, treating a null name or a zero level as "keep the old one". I reject that. A null name or a level of 0 is passed through as it stands today, so giving those values a second meaning would change what existing calls send. Separate methods leave the old contract alone and say plainly what they report.

I also considered a matching call for the server id and name. A different server most likely means a different character, with its own level and creation time, so completing such a report from the held role would produce exactly the mixture I am trying to prevent. A full submission is the right call there.

An example shows the difference. Say the game submits account "u1", name "Hero", level 9, creation time 1500000000, server "s3" named "East". When the player reaches level 10, the present code needs SumitRoleData("u1", "Hero", 10, 1500000000, "s3", "East"). With the new method, UpdateRoleLevel(10) hands over the same six entries with roleLevel 10 and returns true. A second UpdateRoleLevel(10) finds the level unchanged, sends nothing and returns false.

Renaming follows the same path. After the level report above, UpdateRoleName("Knight") sends "u1", "Knight", 10, 1500000000, "s3" and "East". The level in it is 10 and not 9, because each successful report replaces the held role. A level lower than the held one is sent as well. I compare for difference rather than for growth, since a game may well reset levels and this wrapper should not judge that.

If no role is held, there is nothing to complete the report with. Inventing empty strings for the missing values would be worse than silence, so both methods return false and send nothing. They return false off the UC channel too, because they test LuaDefine.UNITY_UCJY() as the neighbouring methods do. The bool lets the caller fall back to a full submission. It only says that the values were handed to UCGameSdk, not that the channel accepted them.

The order inside the shared send step matters. I call submitRoleData first and store the role afterwards. If the SDK call throws, the held role still has the old level, so the same update tried again is seen as a change and is sent. For that to hold, the stored object must not be altered in place. I therefore make the holder read-only, and WithLevel and WithName build a new one from it.

The danger in remembering a role is that it outlives its player. If account A logs out and B logs in, an early level report for B must not go out under A's account id. I drop the role at init, before UCGameSdk.login(), and before UCGameSdk.logout(). LogoutSDK acts only when pause is true, so a call with false leaves the role in place, which matches the fact that no logout happens then.

There is one more way to change players. The init parameters include a user-change switch, so an account can probably be switched from within the channel's own interface without passing through LogoutSDK. The code that handles that event is elsewhere and needs a way to say the role is stale, which is why ForgetRole is public. Whether the switch handler should call it still has to be checked there. Until it does, the next LoginSDK or full submission puts things right.

Exit is the case where I deliberately do nothing to the role. UCGameSdk.exitSDK() probably leaves the player a chance to decline, and then the session goes on with the same role. Dropping it would silently turn later level reports into no-ops. If the exit goes through, the process ends and the held value goes with it. A short comment there keeps someone from adding the clearing for symmetry.

The held role has to be static. The game reaches this class through the singleton at start, but the Lua side can also construct a UCSDKUtils directly or fetch it through GetInstance. With an instance field, a role submitted through one object would be unknown to another, while the SDK behind them is shared. A consequence is that the value survives scene reloads, which is a further reason to clear it at init. The Lua binding has to be regenerated before scripts can call the new methods. Its existing entries keep working, as no present member changes. I keep the holder as a private nested class, so no new type name leaks into the rest of the program.

Tests should pin down the sent values and the forgetting. With UC on and a recording stand-in for the SDK, a full submission followed by UpdateRoleLevel(10) should give two reports that differ only in roleLevel, and repeating the level should give no third. An update before any submission, after LoginSDK, after LogoutSDK(true) or after ForgetRole should return false, while LogoutSDK(false) should leave updates working. A submit that throws should leave the same update sendable, and with UC off nothing should be sent or held.

@@ -2,7 +2,8 @@
  * Wraps the UC channel SDK so that each UC call (init, login, logout, exit, role data) reaches
  * UCGameSdk only when LuaDefine.UNITY_UCJY() is true. Overseas login and logoff go through
  * HaiWaiCallBack's manager only when UNITY_HAIWAI() is true, while HaiWaiPay runs with no platform
- * check. Utils supplies the MD5 hex digest, the millisecond timestamp and the request signature.
+ * check. The role last handed to UCGameSdk is kept, so a new level or name can be reported alone.
+ * Utils supplies the MD5 hex digest, the millisecond timestamp and the request signature.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public const int Channel_ID = 999;
     public const int HaiWaiChanel_ID = 1000;
     public const int BeiJingChanel_ID = 1001;
+    // The role last handed to UCGameSdk, or null when there is none. It is static because several
+    // UCSDKUtils objects can exist, while the SDK behind them is shared.
+    private static RoleInfo currentRole;
     public UCSDKUtils() { }
     public static UCSDKUtils GetInstance()
     {
@@ -32,6 +36,8 @@
         if (LuaDefine.UNITY_UCJY())
         {
             UnityEngine.Debug.Log("init  --");
+            // The role is static and outlives a scene reload, so a new init starts without one.
+            ForgetRole();
             // The game id and the pay-history and user-change switches come from UCConfig and are
             // wrapped under the single key "gameParams".
             GameParamInfo gameParamInfo = new GameParamInfo();
@@ -64,6 +70,8 @@
     {
         if (LuaDefine.UNITY_UCJY())
         {
+            // The player who logs in may be another one, so the old role must not be reused.
+            ForgetRole();
             UCGameSdk.login();
         }
     }
@@ -74,6 +82,7 @@
         // Both conditions must hold; with pause false nothing happens, even on the UC channel.
         if (LuaDefine.UNITY_UCJY() && pause)
         {
+            ForgetRole();
             UCGameSdk.logout();
         }
     }
@@ -82,6 +91,8 @@
     {
         if (LuaDefine.UNITY_UCJY())
         {
+            // The role is kept on purpose: if the player stays in the game after all, level and
+            // name reports must still work.
             UCGameSdk.exitSDK();
         }
     }
@@ -90,17 +101,56 @@
     {
         if (LuaDefine.UNITY_UCJY())
         {
-            SDKParams sdkParams = new SDKParams();
-            // The account id is what the SDK receives as the role id; level and creation time go
-            // in as longs.
-            sdkParams.Add("roleId", accountID);
-            sdkParams.Add("roleName", roleName);
-            sdkParams.Add("roleLevel", lvl);
-            sdkParams.Add("roleCTime", CTime);
-            sdkParams.Add("zoneId", serverID);
-            sdkParams.Add("zoneName", serverName);
-            UCGameSdk.submitRoleData(sdkParams);
-        }
+            SendRole(new RoleInfo(accountID, roleName, lvl, CTime, serverID, serverName));
+        }
+    }
+
+    /// <summary>
+    /// 只上报新的角色等级，其余数据沿用上次提交的角色
+    /// </summary>
+    /// <param name="lvl"></param>
+    /// <returns>是否已提交给SDK</returns>
+    public bool UpdateRoleLevel(long lvl)
+    {
+        // Without a role there is nothing to complete the report with; an unchanged level is not
+        // sent again.
+        if (LuaDefine.UNITY_UCJY() && currentRole != null && currentRole.Level != lvl)
+        {
+            SendRole(currentRole.WithLevel(lvl));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 只上报新的角色名，其余数据沿用上次提交的角色
+    /// </summary>
+    /// <param name="roleName"></param>
+    /// <returns>是否已提交给SDK</returns>
+    public bool UpdateRoleName(string roleName)
+    {
+        if (LuaDefine.UNITY_UCJY() && currentRole != null && currentRole.RoleName != roleName)
+        {
+            SendRole(currentRole.WithName(roleName));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 清除已保存的角色，切换账号时调用
+    /// </summary>
+    public void ForgetRole()
+    {
+        currentRole = null;
+    }
+
+    private static void SendRole(RoleInfo role)
+    {
+        // The role is stored only after the SDK call returns. If that call throws, the old role
+        // stays and the same update can be tried again.
+        UCGameSdk.submitRoleData(role.ToSDKParams());
+        currentRole = role;
     }
 
     public void HaiWaiLogin()
@@ -134,6 +184,53 @@
         HaiWaiCallBack.GetHaiwaiMgr().showPay(data.ToJson(), "Main Camera");
         // The screen is locked through ApplePayMgr right after the pay view is requested.
         ApplePayMgr.It.LockScreen(true);
+    }
+
+    /// <summary>
+    /// 提交给SDK的角色数据，创建后不再改变
+    /// </summary>
+    private class RoleInfo
+    {
+        public readonly string AccountID;
+        public readonly string RoleName;
+        public readonly long Level;
+        public readonly long CTime;
+        public readonly string ServerID;
+        public readonly string ServerName;
+
+        public RoleInfo(string accountID, string roleName, long lvl, long cTime, string serverID, string serverName)
+        {
+            AccountID = accountID;
+            RoleName = roleName;
+            Level = lvl;
+            CTime = cTime;
+            ServerID = serverID;
+            ServerName = serverName;
+        }
+
+        public RoleInfo WithLevel(long lvl)
+        {
+            return new RoleInfo(AccountID, RoleName, lvl, CTime, ServerID, ServerName);
+        }
+
+        public RoleInfo WithName(string roleName)
+        {
+            return new RoleInfo(AccountID, roleName, Level, CTime, ServerID, ServerName);
+        }
+
+        public SDKParams ToSDKParams()
+        {
+            SDKParams sdkParams = new SDKParams();
+            // The account id is what the SDK receives as the role id; level and creation time go
+            // in as longs.
+            sdkParams.Add("roleId", AccountID);
+            sdkParams.Add("roleName", RoleName);
+            sdkParams.Add("roleLevel", Level);
+            sdkParams.Add("roleCTime", CTime);
+            sdkParams.Add("zoneId", ServerID);
+            sdkParams.Add("zoneName", ServerName);
+            return sdkParams;
+        }
     }
 
 }	// UCSDKUtils
